ServiceType mixes two sorts of entry: kinds that open a connection, and approved client applications. Nothing lets code ask which sort a given value is. Neither the number nor the name answers it reliably, because connection kinds sit in the middle of the application numbers and some applications lack the usual App prefix. Callers should be able to ask for the sort of any value, check directly for an approved application, and list all members of one sort in number order. NONE and unassigned numbers must count as neither. Existing names and stored numbers must stay as they are.

ServiceType is one flat enum that holds two different things. Some members describe a connection, such as SSHTelnet at 0 or SSHRouter at 49, and others describe an approved client application, which the trailing comments of most of them say in so many words. That distinction exists only in comments and names. Code that holds a ServiceType has no way to ask for it, so any screen or rule that treats applications differently has to rebuild the split by itself.

Rebuilding it by number is the obvious shortcut, and it goes wrong. Applications begin at 31, so a check for 31 and above looks right at first. But SSHRouter, SSHSwitch, SSHFirewall and TelnetSwitch hold 49 to 52, and all four are commented as device kinds. After them the applications resume at 53, and then 92 is an SSH kind again, with its own comment saying it is placed among the application values. The next number, 93, goes back to applications.

Rebuilding it by name is no better. Most applications start with App, but the member at 81 does not, and its summary already points that out. A prefix test therefore misses it, while a range test catches it and wrongly takes in 92 too. Each shortcut fails on a different member, which is why I want the answer to live next to the enum and not in each caller.

I know the program compares these values directly: one place picks a log method by testing a ServiceType against WindowsRDP and then SSHSwitch. Comparisons like that have to keep working exactly as they do. So I leave every member name and number alone and only attach extra information to members, which alters neither their values nor their text.

The shape I settle on is a small ServiceTypeFamily enum with None, Connection and ApprovedApplication, plus extension methods that report the family. Two real families are enough, because that is the split the comments support. I considered a separate family for network devices, but TelnetROUTER and similar names probably raise the question of which routers belong there, and the file gives no firm answer. Connection covers the device kinds for now.

For storing the split, one attribute per member would be the most literal choice, but it would put a tag on nearly every line of a very long enum for very little information. A table of numeric ranges inside the helper is shorter, yet it keeps the boundaries far from the members they describe. Whoever inserts a member would not see the table. The numbers run in long stretches of one sort, so I mark only the member where each stretch begins, and the mark holds until the next one in number order.

That needs six marks: Connection at 0, ApprovedApplication at 31, Connection at 49, ApprovedApplication at 53, Connection at 92 and ApprovedApplication at 93. NONE sits at -100, below the first mark, so it gets no family without any special case. The member at 81 needs no mark, since it lies in the stretch that starts at 53, and I extend its summary to say so.

The order in which members are visited matters a great deal here. Reflection does not promise to return fields in declaration order, and Enum.GetValues sorts by the unsigned value, which would put NONE at -100 after 180 and hand it the family of the last application. I therefore collect the fields into a SortedList keyed by the signed int, and only then walk them and carry the current family forward.

The lookup goes through a table of defined members and not through the marks directly. If I only searched for the nearest mark at or below a number, then 30, which is unassigned, would come back as Connection, and 181 would come back as ApprovedApplication. With the table, any number that has no member yields ServiceTypeFamily.None. That matters because a stored number can be cast to the enum without error even when it matches nothing.

Some concrete values show the difference. For 92, a test of 53 and above says application today, while GetFamily returns Connection and IsApprovedApplication returns false. For 81, a test on the App prefix says no today, while GetFamily returns ApprovedApplication. SSHSwitch, at 50, passes a test of 31 and above today, yet it comes back as Connection because it follows the mark at 49.

I also add GetServiceTypes, which returns every member of a family in ascending number order. A selection list of applications is the natural second use of the split, and without this method a caller would have to enumerate the enum and meet the ordering of NONE itself. It builds a new array on each call, so a caller can sort or alter its result without affecting anyone else. Asking for None gives an array with only NONE in it, as unassigned numbers have no member to return.

There is a cost to marking stretches that I want to state openly. A connection kind added after 180 without a mark would be taken for an application, because it would inherit the mark at 93. And if such a member is marked, the application after it needs a mark as well, just as 93 does after 92. I put that rule in the summary on SSHTelnet, where the first mark stands, and state on the attribute itself how far a mark holds.

The reflection runs once, when the helper class is first used, and each later question is a lookup in a sorted list. The attribute is limited to fields and to one use per field, so a member cannot claim two families. Three using directives are needed, for Attribute, the generic collections and FieldInfo, and all of them come from the standard library. The extension methods require a language level that supports them, which I expect the project has but which should be checked.

Tests should pin the borders, since that is where a mistake would show: 23, 31, 49, 52, 53, 92, 93 and 180, each with its expected family. They should also cover -100, 30 and 181 as None, and 81 as an approved application. For the listing, I would check that the application list starts at 31, ascends, and contains neither 50 nor 92, and that the three families together hold each defined member exactly once. That last check guards the table against gaps when new members arrive.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace APP.Common
 {
 
@@ -192,6 +196,12 @@
         /// the default of this enum type, so an uninitialised field reads as SSHTelnet, not NONE.
         /// </summary>
         NONE = -100,
+        /// <summary>
+        /// ServiceTypeFamilyStart marks the first member of a run that shares one family. The mark
+        /// holds, in number order, up to the next marked member. A new member that does not belong
+        /// to the run it falls in needs its own mark, and so does the member that follows it.
+        /// </summary>
+        [ServiceTypeFamilyStart(ServiceTypeFamily.Connection)]
         SSHTelnet = 0,		//for SSH/Telnet2
         WindowsRDP = 1,		//for Windows Explorer
         MSSQLEMLocal = 2,	//for EM Express MSSQL Local
@@ -222,6 +232,7 @@
         /// </summary>
         DMZWindowsRDP = 23,		//for DMZ Endpoint Windows Explorer
 
+        [ServiceTypeFamilyStart(ServiceTypeFamily.ApprovedApplication)]
         AppToadOracle = 31,		//for Approved Application ( Toad For Oracle )
         AppToadDB2 = 32,		//for Approved Application ( Toad For DB2 )
         AppSQLDeveloperOracle = 33,	//for Approved Application ( SQL Developer )
@@ -241,6 +252,7 @@
         AppPortalInternalAdministrationBrowser = 47, //for Approved Application ( Portal Iternal Administration Browser )
         AppVMwarevSphereClient = 48,	//for Approved Application ( VMware vSphere Client )
 
+        [ServiceTypeFamilyStart(ServiceTypeFamily.Connection)]
         SSHRouter = 49,			//for Device SSH/Telnet2 -> Router
         SSHSwitch = 50,			//for Device SSH/Telnet2 -> Switch
         SSHFirewall = 51,		//for Device SSH/Telnet2 -> Firewall
@@ -250,6 +262,7 @@
         /// </summary>
         TelnetSwitch = 52,		//for Device SSH/Telnet2 -> Switch
 
+        [ServiceTypeFamilyStart(ServiceTypeFamily.ApprovedApplication)]
         AppMySQLAdministrator = 53,	//for Approved Application ( MySQL Administrator )
 
         AppNetnumanZTEGSMBSC = 54,	//for Approved Application ( Netnuman ZTE GSM BSC )
@@ -283,7 +296,7 @@
         AppDBVisualizer = 80,			//for Approved Application ( DB VISUALIZER)
         /// <summary>
         /// This member has no App prefix although its comment groups it with the approved
-        /// applications.
+        /// applications. It belongs to the run of approved applications that is marked at 53.
         /// </summary>
         SELLERIXDeskInsight = 81,		//for Approved Application ( SELLERIX Desk Insight)
         AppIBMRationalClearQuest = 82,	//for Approved Application ( IBM Rational Clear Quest)
@@ -302,7 +315,9 @@
         /// <summary>
         /// SSHSybaseISQL (92) is an SSH kind placed among the application values.
         /// </summary>
+        [ServiceTypeFamilyStart(ServiceTypeFamily.Connection)]
         SSHSybaseISQL = 92,		//for PAC-SSH -> Sybase ISQL
+        [ServiceTypeFamilyStart(ServiceTypeFamily.ApprovedApplication)]
         AppEnterpriseManagerConsoleOracle=93,//For Oracle Enterprise Manager Console
         AppAttachmateReflection=94,//for Approved Application ( Attachmate Reflection)
         AppHuaweiLMTClient=95,//for Approved Application ( Huawei LMT Client)
@@ -397,4 +412,110 @@
         AppSybaseCentral = 179,
         AppSQLAdvantage=180
     }
+
+    /// <summary>
+    /// The sort of entry a ServiceType stands for. It is derived from the marks in ServiceType and
+    /// is not stored anywhere.
+    /// </summary>
+    public enum ServiceTypeFamily
+    {
+        /// <summary>
+        /// ServiceType.NONE, and every number that has no ServiceType member.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// SSH, Telnet, remote desktop, query and device kinds.
+        /// </summary>
+        Connection = 1,
+        /// <summary>
+        /// Approved client applications, with or without the App prefix.
+        /// </summary>
+        ApprovedApplication = 2
+    }
+
+    /// <summary>
+    /// Marks the ServiceType member at which a run of one family starts. Members with higher
+    /// numbers belong to the same family until the next marked member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ServiceTypeFamilyStartAttribute : Attribute
+    {
+        private readonly ServiceTypeFamily family;
+
+        public ServiceTypeFamilyStartAttribute(ServiceTypeFamily family)
+        {
+            this.family = family;
+        }
+
+        public ServiceTypeFamily Family
+        {
+            get { return family; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which family a ServiceType belongs to. Use this instead of comparing numbers or
+    /// testing for the App prefix, as neither separates the families correctly.
+    /// </summary>
+    public static class ServiceTypeFamilies
+    {
+        private static readonly SortedList<int, ServiceTypeFamily> familyByNumber = BuildFamilies();
+
+        /// <summary>
+        /// Returns None for ServiceType.NONE and for a number that matches no member.
+        /// </summary>
+        public static ServiceTypeFamily GetFamily(this ServiceType serviceType)
+        {
+            ServiceTypeFamily family;
+            if (familyByNumber.TryGetValue((int)serviceType, out family))
+            {
+                return family;
+            }
+            return ServiceTypeFamily.None;
+        }
+
+        public static bool IsApprovedApplication(this ServiceType serviceType)
+        {
+            return GetFamily(serviceType) == ServiceTypeFamily.ApprovedApplication;
+        }
+
+        /// <summary>
+        /// Returns all members of the family in ascending number order, in a new array.
+        /// </summary>
+        public static ServiceType[] GetServiceTypes(ServiceTypeFamily family)
+        {
+            List<ServiceType> serviceTypes = new List<ServiceType>();
+            foreach (KeyValuePair<int, ServiceTypeFamily> entry in familyByNumber)
+            {
+                if (entry.Value == family)
+                {
+                    serviceTypes.Add((ServiceType)entry.Key);
+                }
+            }
+            return serviceTypes.ToArray();
+        }
+
+        private static SortedList<int, ServiceTypeFamily> BuildFamilies()
+        {
+            //Sorted by signed number. Enum.GetValues would place NONE (-100) after all other members.
+            SortedList<int, FieldInfo> members = new SortedList<int, FieldInfo>();
+            foreach (FieldInfo field in typeof(ServiceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                members[(int)(ServiceType)field.GetValue(null)] = field;
+            }
+
+            SortedList<int, ServiceTypeFamily> families = new SortedList<int, ServiceTypeFamily>();
+            ServiceTypeFamily current = ServiceTypeFamily.None;
+            foreach (KeyValuePair<int, FieldInfo> member in members)
+            {
+                object[] marks = member.Value.GetCustomAttributes(typeof(ServiceTypeFamilyStartAttribute), false);
+                if (marks.Length > 0)
+                {
+                    current = ((ServiceTypeFamilyStartAttribute)marks[0]).Family;
+                }
+                families.Add(member.Key, current);
+            }
+            return families;
+        }
+    }
 }
